When the pages are laid out afresh because a gallery-wrap frame is put on, changed or taken off, the document forgets which page the user was on. With many images, trying out frame sizes or panel counts means finding the picture again each time. The document should stay at the same image, and at the same panel where the new layout still has it. A position that no longer exists should behave as it does today.

The arranger that StartFrame installs hands over to the layout's own arranger in the plain case. Otherwise it clears Pages, sets CurrentPageIndex to -1 and calls PlaceImages(Images). Nothing about the old position survives the clearing, so the current page afterwards is whatever the placing picks, or -1 if it picks none. The frame settings call SetFrame within Modify, and a change of frame that alters the pages probably reaches this arranger, so that is where the user loses the place.

Putting the old index back is not enough, because the number of pages per image depends on the frame: each panel has its own page, while a plain page may hold several images. What carries over is the image's place in the order. I count slots whose GWPanel is 0, since a plain slot leaves that property at its default and a canvas has exactly one such panel. ImageOfCurrentPage takes the count on the pages before the current one, and steps back by one if the current page is a later panel, because its image has already been counted. ShowImage then walks the new pages until the running count passes that number.

Take five images on three panels with CurrentPageIndex 7, which is the second panel of the third image. Today the index goes to -1 and the placing decides. With the new lines the count before page 7 is three, so the image number is 2 and the panel is 1. Another three-panel frame gives page 6 plus 1, so 7 again. A two-panel frame gives page 4 plus 1, so 5. Going the other way, the second plain page of a layout with four images a page has image number 4, which a two-panel frame puts on page 8.

I do this in the arranger rather than in SetFrame, because the old pages are still there just before the clearing and the new ones are there just after PlaceImages. No arithmetic on the old frame's panel count is needed, and any other full layout that comes this way benefits too. The branch that calls the layout's own arranger keeps its behaviour. If there is no current page, or the image number lies beyond the new pages, ShowImage leaves CurrentPageIndex as the placing set it. A panel beyond the new count falls back to the last panel, and without a frame only the page matters.

The numbering assumes that pages follow the order of Images. If pages have been reordered or deleted by hand, the user may land on a neighbouring image, which costs no more than today's loss of place. It still has to be checked that nothing resets CurrentPageIndex after the arranger returns. A test should pin down the three-to-three and three-to-two panel cases above, plain to frame and back, an empty document, and an image list that has become shorter than the remembered number.

@@ -44,9 +44,12 @@
                     arranger();
                     return;
                 }
+                int panel;
+                int image = ImageOfCurrentPage(out panel);
                 Pages.Clear();
                 CurrentPageIndex = -1;
                 PlaceImages(Images);
+                ShowImage(image, panel);
             };
         }
 
@@ -111,6 +114,39 @@
             return true;
         }
 
+        /// <summary>
+        /// The number, in the order of the pages, of the image on the current page (the first one of
+        /// a plain page) and the panel shown of it; -1 without a current page. All the panels of a
+        /// canvas count as one image.
+        /// </summary>
+        private int ImageOfCurrentPage(out int panel)
+        {
+            panel = 0;
+            if (CurrentPageIndex < 0 || CurrentPageIndex >= Pages.Count)
+            {
+                return -1;
+            }
+            panel = Pages[CurrentPageIndex].Slots.Select(s => s.GWPanel).DefaultIfEmpty().Max();
+            int before = Pages.Take(CurrentPageIndex).SelectMany(p => p.Slots).Count(s => s.GWPanel == 0);
+            // A later panel's image was counted already, on the page of its first panel.
+            return panel > 0 ? before - 1 : before;
+        }
+
+        /// <summary>Makes the page of an image's panel current; without such an image the current page stays.</summary>
+        private void ShowImage(int image, int panel)
+        {
+            int count = 0;
+            for (int i = 0; image >= 0 && i < Pages.Count; i++)
+            {
+                count += Pages[i].Slots.Count(s => s.GWPanel == 0);
+                if (count > image)
+                {
+                    CurrentPageIndex = Frame == null ? i : i + System.Math.Min(panel, Frame.Panels - 1);
+                    return;
+                }
+            }
+        }
+
         /// <summary>Makes the pages placed from <paramref name="first"/> on canvases: a page for each panel.</summary>
         private void FramePages(int first)
         {
